The device-information console commands print decimal numbers using the device's regional settings. Where the decimal separator is a comma, the score breakdown shows figures such as "614,400", which reads like a much larger number and runs into the commas ending each line. Screen sizes and other fractional tracking values vary the same way. Logged numbers should look identical on every device, so logs from different regions can be compared.

Both commands build their text with StringBuilder.AppendFormat and pass no format provider, so every fractional value is rendered under the current culture of the running thread. On a device that probably follows the user's regional settings, the decimal separator then changes from one player to the next. The F2 and F3 specifiers fix the number of decimals but say nothing about the separator, so they do not protect against this.

The score breakdown suffers most, because each factor line except AppleWeight puts two numbers side by side, and every factor line ends with a comma. With a GPU memory size of 2048 and a weight of 0.3, a German culture gives "GPUMemoryWeight: 0,300 -> 614,400, ", where the contribution looks like six hundred thousand and the last comma is a different kind of comma from the two before it. With the invariant culture the same input gives "GPUMemoryWeight: 0.300 -> 614.400, ". On the tracking side, a screen width of 6.8312 currently comes out as "screenSizeX: 6,83." under that culture, although the comment above it promises "6.83"; it becomes "screenSizeX: 6.83." everywhere.

I pass CultureInfo.InvariantCulture to the AppendFormat calls that print numbers which can carry a fraction. Switching the thread's current culture around the command would need fewer arguments, but it would also affect whatever else runs in that window and would have to be restored even when a read throws. Changing the trailing separator in the breakdown would only hide the collision, and two logs from different regions would still disagree. An explicit provider on the call keeps the decision next to the format string it concerns.

The performance score and DPI in the tracking output use a plain {0}, so I cannot tell from the format whether they always hold a fraction. I give them the provider too: if the value is whole, the text is the same, and if it is not, it gets the point like the rest. The resolution weight also uses {0}, and at 0.0000005 it prints in exponent form; I keep that specifier, since F3 would round it to 0.000. The arithmetic, labels, field order and line breaks all stay as they are, and on a culture that already uses a decimal point the output does not change. The startup command that registers the model is unaffected, because only the text inside the handlers differs. The one visible difference is for somebody reading or parsing logs from a comma locale, who now sees points.

A test should set the current culture to de-DE, run both handlers against a model with a GPU memory size of 2048 and a screen width of 6.8312, and capture the log. It should find "0.300 -> 614.400" and "screenSizeX: 6.83.", and the full text should equal what the same model gives under en-US. A model with a fractional DPI is worth including, because that value relies on the default format and would be easy to miss.

@@ -8,6 +8,7 @@
 using com.elroria.actionRTS.contexts.main.model;
 using com.elroria.deviceInfo.performanceWeights;
 using Opencoding.CommandHandlerSystem;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -59,8 +60,8 @@
 			stringBuilder.AppendLine().AppendFormat("deviceRealScaleFactor: {0}.", "-");
 			stringBuilder.AppendLine().AppendFormat("deviceDpiScaleFactor: {0}.", "-");
 			// Logs the model's performance score under this key.
-			stringBuilder.AppendLine().AppendFormat("devicePerformanceCategory: {0}.", DeviceInfoConsoleCommands.deviceInfoModel.PerformanceScore);
-			stringBuilder.AppendLine().AppendFormat("screenDPI: {0}.", DeviceInfoConsoleCommands.deviceInfoModel.DPI);
+			stringBuilder.AppendLine().AppendFormat(CultureInfo.InvariantCulture, "devicePerformanceCategory: {0}.", DeviceInfoConsoleCommands.deviceInfoModel.PerformanceScore);
+			stringBuilder.AppendLine().AppendFormat(CultureInfo.InvariantCulture, "screenDPI: {0}.", DeviceInfoConsoleCommands.deviceInfoModel.DPI);
 			stringBuilder.AppendLine().AppendFormat("screenResolutionX: {0}.", DeviceInfoConsoleCommands.deviceInfoModel.Resolution.X);
 			stringBuilder.AppendLine().AppendFormat("screenResolutionY: {0}.", DeviceInfoConsoleCommands.deviceInfoModel.Resolution.Y);
 			stringBuilder.AppendLine().AppendFormat("ConnectionType: {0}.", DeviceInfoConsoleCommands.deviceInfoModel.ConnectionType);
@@ -73,10 +74,11 @@
 			stringBuilder.AppendLine().AppendFormat("GPUVendor: {0}.", DeviceInfoConsoleCommands.deviceInfoModel.GPUVendor);
 			stringBuilder.AppendLine().AppendFormat("GPUVersion: {0}.", DeviceInfoConsoleCommands.deviceInfoModel.GPUVersion);
 			stringBuilder.AppendLine().AppendFormat("GPUMemorySize: {0}.", DeviceInfoConsoleCommands.deviceInfoModel.GPUMemorySize);
-			// The F2 format rounds to two decimals, so a width of 6.8312 prints as "6.83".
-			stringBuilder.AppendLine().AppendFormat("screenSizeX: {0:F2}.", DeviceInfoConsoleCommands.deviceInfoModel.ScreenSizeCm.x);
-			stringBuilder.AppendLine().AppendFormat("screenSizeY: {0:F2}.", DeviceInfoConsoleCommands.deviceInfoModel.ScreenSizeCm.y);
-			stringBuilder.AppendLine().AppendFormat("Screen Diagonal (physical): {0:F2}.", DeviceInfoConsoleCommands.deviceInfoModel.ScreenDiagonalInches);
+			// The F2 format rounds to two decimals and the invariant culture keeps the decimal
+			// point, so a width of 6.8312 prints as "6.83" whatever the device's region is.
+			stringBuilder.AppendLine().AppendFormat(CultureInfo.InvariantCulture, "screenSizeX: {0:F2}.", DeviceInfoConsoleCommands.deviceInfoModel.ScreenSizeCm.x);
+			stringBuilder.AppendLine().AppendFormat(CultureInfo.InvariantCulture, "screenSizeY: {0:F2}.", DeviceInfoConsoleCommands.deviceInfoModel.ScreenSizeCm.y);
+			stringBuilder.AppendLine().AppendFormat(CultureInfo.InvariantCulture, "Screen Diagonal (physical): {0:F2}.", DeviceInfoConsoleCommands.deviceInfoModel.ScreenDiagonalInches);
 			Debug.Log(stringBuilder.ToString());
 		}
 
@@ -86,23 +88,25 @@
 			StringBuilder stringBuilder = new StringBuilder();
 			// Reads the score already held by the model; the lines below only show how each
 			// weighted term would add up, and do not change that score.
-			stringBuilder.AppendFormat("Score!: [{0:F3}]", DeviceInfoConsoleCommands.deviceInfoModel.PerformanceScore);
+			stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "Score!: [{0:F3}]", DeviceInfoConsoleCommands.deviceInfoModel.PerformanceScore);
+			// All numbers use the invariant culture: with a decimal comma, "614,400, " would read
+			// as a far larger value and blur into the comma that ends each factor line.
 			// Each line prints the weight and then metric times weight; for example, a GPU memory
 			// size of 2048 gives 2048 * 0.3 = 614.4.
-			stringBuilder.AppendLine().AppendFormat("GPUMemoryWeight: {0:F3} -> {1:F3}, ", DevicePerformanceWeights.GPUMemoryWeight, (float)DeviceInfoConsoleCommands.deviceInfoModel.GPUMemorySize * DevicePerformanceWeights.GPUMemoryWeight);
-			stringBuilder.AppendLine().AppendFormat("CPUMemoryWeight: {0:F3} -> {1:F3}, ", DevicePerformanceWeights.CPUMemoryWeight, (float)DeviceInfoConsoleCommands.deviceInfoModel.CPUMemorySize * DevicePerformanceWeights.CPUMemoryWeight);
+			stringBuilder.AppendLine().AppendFormat(CultureInfo.InvariantCulture, "GPUMemoryWeight: {0:F3} -> {1:F3}, ", DevicePerformanceWeights.GPUMemoryWeight, (float)DeviceInfoConsoleCommands.deviceInfoModel.GPUMemorySize * DevicePerformanceWeights.GPUMemoryWeight);
+			stringBuilder.AppendLine().AppendFormat(CultureInfo.InvariantCulture, "CPUMemoryWeight: {0:F3} -> {1:F3}, ", DevicePerformanceWeights.CPUMemoryWeight, (float)DeviceInfoConsoleCommands.deviceInfoModel.CPUMemorySize * DevicePerformanceWeights.CPUMemoryWeight);
 			// With 8 processors the term is 8 * 50 = 400.
-			stringBuilder.AppendLine().AppendFormat("CPUProcessorCountWeight: {0:F3} -> {1:F3}, ", DevicePerformanceWeights.CPUProcessorCountWeight, (float)DeviceInfoConsoleCommands.deviceInfoModel.CPUProcessorCount * DevicePerformanceWeights.CPUProcessorCountWeight);
+			stringBuilder.AppendLine().AppendFormat(CultureInfo.InvariantCulture, "CPUProcessorCountWeight: {0:F3} -> {1:F3}, ", DevicePerformanceWeights.CPUProcessorCountWeight, (float)DeviceInfoConsoleCommands.deviceInfoModel.CPUProcessorCount * DevicePerformanceWeights.CPUProcessorCountWeight);
 			// The refresh rate and both resolution axes are multiplied as integers before the
 			// float cast: 60 * 1920 * 1080 = 124,416,000, times 0.0000005 gives 62.208.
-			stringBuilder.AppendLine().AppendFormat("ResolutionWeight: {0} -> {1:F3}, ", DevicePerformanceWeights.ResolutionWeight, (float)(Screen.currentResolution.refreshRate * DeviceInfoConsoleCommands.deviceInfoModel.Resolution.X * DeviceInfoConsoleCommands.deviceInfoModel.Resolution.Y) * DevicePerformanceWeights.ResolutionWeight);
+			stringBuilder.AppendLine().AppendFormat(CultureInfo.InvariantCulture, "ResolutionWeight: {0} -> {1:F3}, ", DevicePerformanceWeights.ResolutionWeight, (float)(Screen.currentResolution.refreshRate * DeviceInfoConsoleCommands.deviceInfoModel.Resolution.X * DeviceInfoConsoleCommands.deviceInfoModel.Resolution.Y) * DevicePerformanceWeights.ResolutionWeight);
 			// This and the 64-bit line are fixed bonuses: the full score when the flag is true,
 			// otherwise 0.
-			stringBuilder.AppendLine().AppendFormat("MultithreadedScore: {0:F3} -> {1:F3}, ", DevicePerformanceWeights.MultithreadedScore, (!DeviceInfoConsoleCommands.deviceInfoModel.IsMultiThreadedRendering) ? 0f : DevicePerformanceWeights.MultithreadedScore);
-			stringBuilder.AppendLine().AppendFormat("CPU64BitScore: {0:F3} -> {1:F3}, ", DevicePerformanceWeights.CPU64BitScore, (!DeviceInfoConsoleCommands.deviceInfoModel.Is64Bit) ? 0f : DevicePerformanceWeights.CPU64BitScore);
+			stringBuilder.AppendLine().AppendFormat(CultureInfo.InvariantCulture, "MultithreadedScore: {0:F3} -> {1:F3}, ", DevicePerformanceWeights.MultithreadedScore, (!DeviceInfoConsoleCommands.deviceInfoModel.IsMultiThreadedRendering) ? 0f : DevicePerformanceWeights.MultithreadedScore);
+			stringBuilder.AppendLine().AppendFormat(CultureInfo.InvariantCulture, "CPU64BitScore: {0:F3} -> {1:F3}, ", DevicePerformanceWeights.CPU64BitScore, (!DeviceInfoConsoleCommands.deviceInfoModel.Is64Bit) ? 0f : DevicePerformanceWeights.CPU64BitScore);
 			// Only the factor itself is printed, with no product, since no model value is applied
 			// to it here.
-			stringBuilder.AppendLine().AppendFormat("AppleWeight: {0:F3}, ", DevicePerformanceWeights.AppleWeight);
+			stringBuilder.AppendLine().AppendFormat(CultureInfo.InvariantCulture, "AppleWeight: {0:F3}, ", DevicePerformanceWeights.AppleWeight);
 			Debug.Log(stringBuilder);
 		}
 	}
